The kiosk menu login report builds its preview in three nearly identical blocks, one per grouping. Each block repeats the same five header expressions, including the nullable-date formatting for the period. The worker handler also casts its argument to `BWParams` in three places and unpacks the argument array in two. Because of this, a new header field or a change to date formatting must be copied three times and can easily drift between groupings. The handler and report building should be simplified so that each value is read once. Behaviour must stay the same: same reports, same headers, same query arguments.

In `backgroundWorker1_DoWork`, the incoming argument is cast with `e.Argument as BWParams` three separate times. The first cast is for the sender check at the top. The second is in the `switch` expression that reads the mode from element 0 of the object array. The third is inside `case 1`, which declares its own `param`, checks it for null, and casts its `Argument` to `object[]` again to get `args`. So the same array gets unpacked twice, once to pick the mode and once to read the filter values.

That null check inside `case 1` can never do anything. The first line of the handler already dereferences `(e.Argument as BWParams).Sender`. If the argument were not a `BWParams`, that line would throw before `LoadData` is ever called, so `if (param == null) return;` cannot fire. It only suggests a safety that isn't there.

The larger duplication is in the block marshalled through `Helpers.InvokeMethod`. Each of the three branches for `repGroupBy.SelectedIndex` 0, 1 and 2 builds a different report type: `ReportMenuEnterByUser`, `ReportMenuEnterByKiosk` or `ReportMenuEnterByDay`. But all three initialisers are word for word the same. Each sets `DataSourcePaymentsOwed` to `entersList`. Each formats `DateFrom_Report` and `DateTo_Report` with the same `HasValue ? Value.ToShortDateString() : string.Empty` ternary. Each reads `GetReportValue() as string` from the dealer, kiosk group and user controls. That makes fifteen copies of five expressions, and any change to one has to be made in all three.

My plan has three parts. First, I take `param` once at the top of the handler and use it for the sender check. Second, I unpack `args` once inside the `LoadData` callback and use it for both the mode switch and the query call. Third, I read the five header values into locals before the `if` chain, so each branch only assigns them. The repeated date ternary becomes a small static helper that takes a `DateTime?` and returns either the short date or an empty string. The existing `.HasValue` and `.Value.ToShortDateString()` calls on those properties point to them being nullable `DateTime`, so the helper's parameter type should match what is passed today. The compiler will confirm that.

I considered a bigger refactor: one factory that builds the report object and sets the shared properties through a common base type. The three report classes probably share a base type with these properties, but I can't rely on that from this form. Writing the setters against one type would tie this change to a class hierarchy I haven't checked. Keeping three small `new` expressions that assign prepared locals removes nearly all the duplication and depends only on property names already used here. I also considered giving the modes 0 and 1 named constants. That is a separate cleanup, and it would also touch `simpleButtonSearch_Click`, so I leave it out.

Evaluation order is one difference to think about. Today, the header getters run only inside whichever branch matches. When I hoist them, they run before the `if` chain, even when `SelectedIndex` matches none of 0, 1 or 2. In that case the previous report stays and `encEPC.Activate()` is still called. `GetReportValue` and the `DateFrom_Report`/`DateTo_Report` properties are probably plain reads of control state, so evaluating them one extra time in that rare case should change nothing. I keep the reads in the same order the initialisers list them: from, to, dealers, kiosk groups, users. The whole block still runs on the form's thread through `Helpers.InvokeMethod`, so reading the controls there stays safe.

I name the locals `dateFrom` and `dateTo`, not `from` and `to`. `from` is a contextual keyword in query expressions, and although it would compile here as a local, it reads badly. `dealers`, `kioskGroups` and `users` mirror the report property names they feed.

Here is an example. Suppose `DateFrom_Report` holds 1 March 2024, `DateTo_Report` is null, the dealer control's report value is "Все", and grouping is by users. Today the user branch evaluates the ternary and gets the short date for 1 March in the current culture, then gets an empty string for the missing end date, then gets "Все" for dealers. With the new lines, `ToReportDate` returns that same short date and the same empty string, and `dealers` holds "Все". `ReportMenuEnterByUser` receives identical values. A second case: a non-string report value from the kiosk group control. Today `as string` turns it into null in every branch, and the hoisted `as string` does the same.

For the query path, `args[1]` through `args[6]` are still the same object array that `simpleButtonSearch_Click` builds. The casts to `DateTime` and `string` and the call to `client.RepKioskMenuEnter` keep the same order. The comment saying `args` is the array whose first element chose the case stays accurate, because the mode is now read from that very `args`. I reword the comment above the switch to say that both modes read the same array.

Mode 0 changes only in where the array is unpacked. The dealer, kiosk group and user lists still load exactly as before, through `LoadData(client)` and `LoadDataByUserId(client)`. One thing may need checking: `OnShownData` starts the worker with only the form as sender. If that run's `Argument` is not an `object[]`, the switch would fail today too, because the cast and index happen at the same point in the callback. Moving the cast into its own statement doesn't change that.

A test should run the report once for each of the three grouping indexes. It should check that the report type matches the index and that `From`, `To`, `Dealers`, `KioskGroups` and `Users` equal what the controls return, including an empty string for an unset date. It should also check that an index outside 0 to 2 leaves the previous `encEPC.Report` in place. A separate check should confirm that the query receives the six filter values in the same positions as before.

Nothing outside this form refers to these private members. The public `OnShownData` override and the form's constructor don't change, and the field comments that describe header values coming from the report dates stay true, so no other comment needs fixing.

@@ -43,16 +43,18 @@
         {
             // Work queued by another sender is skipped, so this handler acts only on requests this
             // form started.
-            if ((e.Argument as BWParams).Sender != this)
+            var param = e.Argument as BWParams;
+            if (param.Sender != this)
                 return;
 
             // Both modes run inside the callback given to LoadData, so they use the client it
             // hands in; searchControl1 is passed alongside.
             LoadData(client =>
             {
-                // The first array element is the mode. 0 fills the dealer, kiosk group and user
-                // lists, and 1 runs the report query.
-                switch ((int)((object[])(e.Argument as BWParams).Argument)[0])
+                // Both modes read the same object array. Its first element is the mode: 0 fills
+                // the dealer, kiosk group and user lists, and 1 runs the report query.
+                var args = (object[])param.Argument;
+                switch ((int)args[0])
                 {
                     // The three list controls have AutoLoadingData set to false in the designer,
                     // so they get their items here. The values they produce later become the query
@@ -65,11 +67,8 @@
                         usersControlList1.LoadData(client);
                         break;
                     case 1:
-                        var param = e.Argument as BWParams;
-                        if (param == null) return;
                         // args is the same object array whose first element chose this case, so
                         // its filter values start at index 1.
-                        var args = ((object[])param.Argument);
 
                         // Argument positions follow the array built in simpleButtonSearch_Click: 1
                         // and 2 are the dates, 3 the kiosk number, 4 the dealer, 5 the kiosk group
@@ -83,6 +82,14 @@
                         Helpers.InvokeMethod(this,  () =>
                         {
                            
+                            // All three groupings share the same data source and header values,
+                            // so those are read once here, in the order the reports list them.
+                            var dateFrom = ToReportDate(dateFromToControl1.DateFrom_Report);
+                            var dateTo = ToReportDate(dateFromToControl1.DateTo_Report);
+                            var dealers = reportDealer1.GetReportValue() as string;
+                            var kioskGroups = kioskGroupsControl1.GetReportValue() as string;
+                            var users = usersControlList1.GetReportValue() as string;
+
                             // Indexes 0, 1 and 2 match the radio items for grouping by users, by
                             // kiosks and by days. Any other index keeps the previous report, which
                             // is still activated below.
@@ -90,31 +97,31 @@
                                 encEPC.Report = new ReportMenuEnterByUser
                                 {
                                     DataSourcePaymentsOwed = entersList,
-                                    From = dateFromToControl1.DateFrom_Report.HasValue ? dateFromToControl1.DateFrom_Report.Value.ToShortDateString() : string.Empty,
-                                    To = dateFromToControl1.DateTo_Report.HasValue ? dateFromToControl1.DateTo_Report.Value.ToShortDateString() : string.Empty,
-                                    Dealers = reportDealer1.GetReportValue() as string,
-                                    KioskGroups = kioskGroupsControl1.GetReportValue() as string,
-                                    Users = usersControlList1.GetReportValue() as string
+                                    From = dateFrom,
+                                    To = dateTo,
+                                    Dealers = dealers,
+                                    KioskGroups = kioskGroups,
+                                    Users = users
                                 };
                             else if (repGroupBy.SelectedIndex == 1)
                                 encEPC.Report = new ReportMenuEnterByKiosk
                                 {
                                     DataSourcePaymentsOwed = entersList,
-                                    From = dateFromToControl1.DateFrom_Report.HasValue ? dateFromToControl1.DateFrom_Report.Value.ToShortDateString() : string.Empty,
-                                    To = dateFromToControl1.DateTo_Report.HasValue ? dateFromToControl1.DateTo_Report.Value.ToShortDateString() : string.Empty,
-                                    Dealers = reportDealer1.GetReportValue() as string,
-                                    KioskGroups = kioskGroupsControl1.GetReportValue() as string,
-                                    Users = usersControlList1.GetReportValue() as string
+                                    From = dateFrom,
+                                    To = dateTo,
+                                    Dealers = dealers,
+                                    KioskGroups = kioskGroups,
+                                    Users = users
                                 };
                             else if (repGroupBy.SelectedIndex == 2)
                                 encEPC.Report = new ReportMenuEnterByDay
                                 {
                                     DataSourcePaymentsOwed = entersList,
-                                    From = dateFromToControl1.DateFrom_Report.HasValue ? dateFromToControl1.DateFrom_Report.Value.ToShortDateString() : string.Empty,
-                                    To = dateFromToControl1.DateTo_Report.HasValue ? dateFromToControl1.DateTo_Report.Value.ToShortDateString() : string.Empty,
-                                    Dealers = reportDealer1.GetReportValue() as string,
-                                    KioskGroups = kioskGroupsControl1.GetReportValue() as string,
-                                    Users = usersControlList1.GetReportValue() as string
+                                    From = dateFrom,
+                                    To = dateTo,
+                                    Dealers = dealers,
+                                    KioskGroups = kioskGroups,
+                                    Users = users
                                 };
                             // This runs whichever grouping branch was taken.
                             encEPC.Activate();
@@ -126,6 +133,15 @@
 
             }, searchControl1);
         }
+        /// <summary>
+        /// Formats a report period bound for the header, giving an empty string when the bound is
+        /// not set.
+        /// </summary>
+        private static string ToReportDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToShortDateString() : string.Empty;
+        }
+
         /// <summary>
         /// The query dates come from DateFrom and DateTo. The report headers instead read
         /// DateFrom_Report and DateTo_Report, so the printed period is taken from different
